The league fame reward table tells callers where its rows begin, but offers no way to get from one row to the next. A screen that shows every reward has to guess the following UID, and a gap in the numbering looks the same as the end of the table. Callers should be able to walk the rows in ascending UID order, across gaps, with a clear end. Existing lookups must stay as they are.

The table is a dictionary keyed by UID, with the first nonzero UID kept in m_BeginIndex. The only lookup here, FindFromTBL, is an exact match through TryGetValue: it returns true with the row or false without one. That suits a caller who already knows the UID. For a caller who wants all the rows, m_BeginIndex gives a start and nothing more. The natural loop adds one to the UID until FindFromTBL returns false, and that false cannot distinguish a skipped number from the end of the data.

Take rows with UIDs 1, 2 and 5. Today a loop starting at 1 finds 1 and 2, asks for 3, gets false and stops, so row 5 is never reached. With the new lookup, passing 2 returns true with row 5, and passing 5 returns false because no key is higher. False then has a single meaning for someone walking the table, and the caller needs neither a row count nor an assumption about contiguous numbering.

I add this as a separate method, FindNextFromTBL, and leave FindFromTBL alone. Making the existing lookup slide forward to the nearest row would hand a wrong reward to anyone who relies on a miss being a miss. Publishing a last UID beside m_BeginIndex would bound the loop, but every caller would still have to probe and skip the holes. Exposing the dictionary would give away write access and promise no order. The new method scans all the keys and keeps the smallest one above the argument, so it needs no extra state to keep in step with loading. Each step costs one pass over the table, which is probably fine for a short reward list; a very large table would justify a sorted key list.

The order is numeric, not file order, and that matters at the start. If the file lists 7, 3, 5, m_BeginIndex is 7, and asking for what follows 7 gives false. Starting from 0 gives 3, then 5, then 7, so the method comment recommends 0 for a full walk. A row with UID 0 is never returned, since nothing lies below it in a uint; that fits m_BeginIndex, which passes over zero too, and FindFromTBL still reaches such a row. An empty table returns false at once. On failure the out value is the type's default, and success is tracked in its own flag, so the method does not depend on comparing a row with null.

A test should pin the gap case, the false after the highest UID, an unsorted table walked from 0, and an argument that is not itself a key, such as 3 in the first example, which should give 5. It should also confirm that FindFromTBL still misses on 3. The header comment describes how rows are looked up, so it gains a mention of the new step.

@@ -1,6 +1,7 @@
 /*
  * Loads league fame reward rows into a dictionary keyed by UID and records the first nonzero UID
- * in m_BeginIndex. FindFromTBL then looks rows up by that UID.
+ * in m_BeginIndex. FindFromTBL then looks rows up by that UID, and FindNextFromTBL steps from one
+ * UID to the next higher one in the table.
  */
 using System.IO;
 using System.Text;
@@ -92,4 +93,32 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Finds the row with the lowest UID above the given one, which need not be in the table itself.
+    /// Start from 0 to walk every nonzero UID in ascending order, whatever the order in the file;
+    /// for example, UIDs 1, 2, 5 give 5 after 2. Returns false once no higher UID exists.
+    /// </summary>
+    public bool FindNextFromTBL(uint uid, out BLeagueFameResult pData)
+    {
+        bool found = false;
+        uint nextUID = 0;
+
+        pData = default(BLeagueFameResult);
+
+        foreach (KeyValuePair<uint, BLeagueFameResult> pair in m_BLeagueFameResultTBL)
+        {
+            if (pair.Key <= uid)
+                continue;
+
+            if (!found || pair.Key < nextUID)
+            {
+                found = true;
+                nextUID = pair.Key;
+                pData = pair.Value;
+            }
+        }
+
+        return found;
+    }
 }
